The invalid-character lists that GetSupportedStrings returns are wrong for characters outside the Basic Multilingual Plane. Each such character comes back as two separate entries, each holding half of a surrogate pair, and neither half is a character. A caller that checks a proposed name against the entries can then reject a valid name that merely shares one of those halves.

Each invalid character should be exactly one entry, even when it takes two UTF-16 chars, so callers must expect that an entry can have length two. Ordinary characters, unpaired surrogates, the order of entries and the empty list for a null native string should stay as they are.

ConvertCharStringToList turns a native string of characters into a list of strings. It walks the string with a for loop and adds charString[i].ToString() for every index, so it produces one entry per UTF-16 char. Its own summary admits the consequence: a surrogate pair becomes two entries. The cause of the problem is that the loop treats a char as if it were a character, which only holds inside the Basic Multilingual Plane.

This matters because of what the list is for. The InvalidCharacters branch stores the converted result in _invalidCharacters and returns it, and SQLSyntax hands the result of GetSupportedStrings straight back to its own callers. The natural use is to test whether a name contains any of the entries. Half a surrogate pair is a poor thing to test for, because one high surrogate is shared by 1,024 different characters.

Take a native string made of "#", U+1F600 and "$". In UTF-16 that is four chars: "#", "\uD83D", "\uDE00" and "$". The present loop returns four entries, two of them lone surrogates. A name containing U+1F601, which is "\uD83D\uDE01", then matches the entry "\uD83D" in an ordinal search, although U+1F601 is not in the native string at all. With the pair kept together the list has three entries, "#", "\uD83D\uDE00" and "$", and the same name no longer matches. For the plain string "#$", both the old and the new loop give "#" and "$".

I replace the for loop with a while loop that advances by the length of the character it has just read. char.IsSurrogatePair(charString, index) tells me whether the chars at index and index + 1 form a valid pair. If they do, the entry is two chars long, otherwise one, and Substring takes exactly that many. The overload that takes a string and an index returns false when index is the last position, so a string that ends in a high surrogate needs no bounds check of its own.

There are two other ways to split the string, and I reject both. StringInfo text elements would join a base letter with the combining marks that follow it, so a native string that lists a combining mark after a letter would lose both as separate entries. That changes results for strings that are split correctly today. Enumerating runes replaces an unpaired surrogate with U+FFFD, a character the native side never sent, and it also depends on a newer target framework than I want to assume here. Splitting by surrogate pair changes only the case that is wrong.

An unpaired surrogate is malformed input, but I do not want to drop it or throw. It stays a one-char entry, exactly as the present loop leaves it. A low surrogate followed by a high one is not a pair either, so those two chars remain two entries. The null check ahead of the loop is untouched and still gives an empty list. The initial capacity of charString.Length may now be slightly more than needed, but it remains a correct upper bound.

What a caller can notice is that an entry may now have length two. Code that reads only the first char of each entry would still see half a pair for such a character, which is no better than today but no worse. The summary on GetSupportedStrings speaks of one-character entries, which is easily read as one char, so I make the possible length explicit there. The summary on the converter becomes false and has to change too. The example beside the InvalidCharacters call and the description at the top of the file should state the same rule. The list of invalid starting characters probably goes through the same converter and so gains the same behaviour, which is worth confirming.

A test should pin down the converter's output for the four-char string above, expecting three entries in the original order. It should also cover "#$", a string that ends in a lone high surrogate, a reversed pair, an empty string and null. I cannot say whether any data store really reports a supplementary character as invalid today, but the list should be right when one does.

@@ -7,7 +7,8 @@
  * COMException into a geodatabase exception through GeodatabaseExceptionUtil.TranslateException.
  * Supported predicates, supported clauses and the four string lists are fetched once and kept in
  * fields, so later calls return the same read-only list without a native call. Null strings coming
- * back from native code are turned into empty strings before they reach callers.
+ * back from native code are turned into empty strings before they reach callers. Native strings that
+ * list characters are split by Unicode code point, so a surrogate pair stays together in one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,10 @@
 		}
 
 		/// <summary>
-		/// Each string type has its own cache. Character strings are split into one-character
-		/// entries, keywords are copied from an array, and the national prefix is wrapped as a
-		/// single entry.
+		/// Each string type has its own cache. Character strings are split into one entry per
+		/// Unicode code point, keywords are copied from an array, and the national prefix is
+		/// wrapped as a single entry. A character entry is therefore one char long, or two chars
+		/// long when the character is a surrogate pair.
 		/// </summary>
 		internal IReadOnlyList<string> GetSupportedStrings(SQLStringType sqlStringType)
 		{
@@ -351,7 +353,9 @@
 					if (_invalidCharacters == null)
 					{
 						string text = Interop.Geodatabase.Geodatabase_GetInvalidCharacters(Handle);
-						// For example a native string "#$" becomes the list ["#", "$"].
+						// For example a native string "#$" becomes the list ["#", "$"], and
+						// "#\uD83D\uDE00" becomes ["#", "\uD83D\uDE00"], with the surrogate pair
+						// kept in one entry.
 						_invalidCharacters = ConvertCharStringToList(text);
 					}
 					return _invalidCharacters;
@@ -402,8 +406,9 @@
 		}
 
 		/// <summary>
-		/// Null gives an empty list; otherwise there is one entry per UTF-16 char, so a surrogate
-		/// pair becomes two entries.
+		/// Null gives an empty list; otherwise there is one entry per Unicode code point, in the
+		/// order of the native string. A surrogate pair is a single entry of two chars, because
+		/// half a pair would also match unrelated characters that share that half.
 		/// </summary>
 		private IReadOnlyList<string> ConvertCharStringToList(string charString)
 		{
@@ -412,9 +417,14 @@
 				return new List<string>(0).AsReadOnly();
 			}
 			List<string> list = new List<string>(charString.Length);
-			for (int i = 0; i < charString.Length; i++)
-			{
-				list.Add(charString[i].ToString());
+			int index = 0;
+			while (index < charString.Length)
+			{
+				// IsSurrogatePair is false at the last position and for an unpaired surrogate, so
+				// such a char stays an entry of its own.
+				int characterLength = (char.IsSurrogatePair(charString, index) ? 2 : 1);
+				list.Add(charString.Substring(index, characterLength));
+				index += characterLength;
 			}
 			return list.AsReadOnly();
 		}
